Failures in the cache service are hard to diagnose. If two callers use one cache key for different result types, the second caller gets a bare cast error that never names the key. A non-positive expiration fails with the framework's generic message, and only on a cache miss. A loader that throws still gets its key filed in the eviction registry. The bulk evictions also stop at the first failing key, so stale filtered results stay cached.

Type clashes should raise an InvalidOperationException naming the key and both types. Bad expirations should be rejected on every call. Loader exceptions should carry the key. Bulk evictions should try every key and then throw one AggregateException naming the group.

Each of the three GetOrCreateAsync overloads hands the key to IMemoryCache.GetOrCreateAsync<T>. The factory sets the absolute expiration, calls SaveKey and returns the loader's task. The three bodies are identical except for the arguments the loader gets. A weakness in one is therefore a weakness in all three, and any fix has to be made three times or moved into one shared place.

The worst diagnostic gap is a type clash. GetOrCreateAsync<T> from the caching extensions stores an object and casts it back to T on every read. Suppose one caller caches a string under some key and another later asks for an int under the same key. The second caller gets an InvalidCastException from deep inside the extension. That exception says nothing about the cache key. Keys such as the FiltrarCartoes family are probably built from strings by several callers, so a collision like this is a plausible mistake, and it is painful to trace. I want the service to catch the mismatch itself and throw an InvalidOperationException that names the key, the stored type and the requested type.

To do that, I have the shared body ask the cache for GetOrCreateAsync<object> and do the typing myself. The stored object is exactly what it is today: a T boxed into the entry. Nothing changes for entries already in use. After the await I return the value if it is a T. If it is null and T can hold null, I return default. Anything else gets the new exception.

Here is the example. Key "K" holds the string "a", and a caller asks for int. Under the present lines that call ends in an InvalidCastException with no key in it. Under the new lines it ends in an InvalidOperationException whose text reads "Cache key 'K' holds a value of type System.String, but System.Int32 was requested. Each result type needs its own key."

The null branch needs care. The present cast of a stored null to a non-nullable value type would fail with an unboxing error. I don't want it to quietly become zero. So a null is returned only when default(T) is null, and otherwise it goes through the same InvalidOperationException, described as a null value.

The second gap is the expiration. Today expirationTime ?? _defaultExpiration goes straight into SetAbsoluteExpiration inside the factory. A zero or negative TimeSpan is rejected there with the framework's own ArgumentOutOfRangeException, whose parameter name is not expirationTime. Because the check sits in the factory, it only fires on a miss. The same bad argument passes silently whenever the key happens to be cached.

Take a call with TimeSpan.Zero. Today it throws on a cold key and succeeds on a warm one. With the new lines it throws ArgumentOutOfRangeException for expirationTime on both, with a message naming the key. The exception type stays the same. The difference callers can see is the parameter name, the message, and that the check now happens before the cache lookup.

The third gap is ordering. SaveKey runs before the loader's task is awaited. If the loader throws, the caching extension commits no entry because no value was ever set, but the key is already filed in the group. I move SaveKey after the awaited load, so only keys whose entry actually receives a value get filed. The registry is static and never shrinks, so this at least stops failed loads from adding names to it.

I also catch the loader's exception, record the key in Data["CacheKey"] and rethrow it with a bare throw. The exception keeps its type, instance and stack. That matters because a caller may well catch OperationCanceledException from a cancelled token, and wrapping would break it. I check Data.IsReadOnly before writing to it, because a read-only dictionary would throw while we are already handling an exception.

Moving all this into one private GetOrCreateCoreAsync is the obvious step. The code already shows three copies, and repeating the type check, the validation and the try block in each would triple the risk of them drifting apart. Each overload keeps its public signature and becomes a one-line call with a lambda that binds its own arguments: the token, the where expression, or the string value. The singleton registration against ICacheService does not care about any of this. The summary on the first overload currently says SaveKey runs inside the factory so a key is filed when its entry is created. That becomes untrue once filing waits for the loader, so I rewrite it.

Eviction is the other side. RemoveFiltrarCartoesKeys and RemoveFiltrarPessoasKeys copy the key names under the lock and then call Remove on each in a plain foreach. If one Remove throws, for example because the underlying cache has been disposed or a custom IMemoryCache misbehaves, the exception escapes raw and the remaining keys are never evicted. Those keys hold filtered results that the caller is trying to invalidate, probably after a write. Leaving them in place means serving stale data until the five-minute expiration runs out.

A shared RemoveKeys helper keeps going past a failure. It tags each failing exception with its key and, after the loop, throws one AggregateException naming the group and the count. Throwing the first failure immediately would be simpler, but it would bring back the partial-eviction problem. Swallowing the failures would hide a real fault.

RemoveFiltrarCartoesKeys loses its Count > 0 guard, because an empty sequence simply does nothing in the helper. Its summary gains a sentence about the new failure behaviour. The Contains matching on Tipo= is left exactly as it is, since it has nothing to do with error handling.

Tests should pin down several things. A key cached as one type and read as another must raise InvalidOperationException with the key in the message. A loader exception must arrive as the same instance, with Data["CacheKey"] set. After a failed load, a later successful load under that key must work and file it. TimeSpan.Zero must throw for a warm key as well as a cold one. A stubbed IMemoryCache whose Remove throws for one key must still see every other key removed, and the AggregateException must hold exactly the failures. Calls with matching types and positive expirations must behave as they do now, including null results for reference types.

@@ -31,37 +31,22 @@
 		}
 
 		/// <summary>
-		/// SaveKey runs inside the factory, so a key is filed only when its entry is created.
-		/// Expiration counts from creation, and reads do not extend it.
+		/// SaveKey runs only after the loader completes, so a key is filed only when its entry is
+		/// created with a value. Expiration counts from creation, and reads do not extend it.
 		/// </summary>
 		public async Task<T> GetOrCreateAsync<T>(string cacheKey, Func<CancellationToken, Task<T>> query, TimeSpan? expirationTime = default, CancellationToken cancellationToken = default)
 		{
-			return await _memoryCache.GetOrCreateAsync(cacheKey, entry =>
-			{
-				entry.SetAbsoluteExpiration(expirationTime ?? _defaultExpiration);
-				SaveKey(cacheKey);
-				return query(cancellationToken);
-			});
+			return await GetOrCreateCoreAsync(cacheKey, () => query(cancellationToken), expirationTime);
 		}
 
 		public async Task<List<T>> GetOrCreateAsync<T>(string cacheKey, Func<Expression<Func<T, bool>>, CancellationToken, Task<List<T>>> query, Expression<Func<T, bool>> where, TimeSpan? expirationTime = default, CancellationToken cancellationToken = default)
 		{
-			return await _memoryCache.GetOrCreateAsync(cacheKey, entry =>
-			{
-				entry.SetAbsoluteExpiration(expirationTime ?? _defaultExpiration);
-				SaveKey(cacheKey);
-				return query(where, cancellationToken);
-			});
+			return await GetOrCreateCoreAsync(cacheKey, () => query(where, cancellationToken), expirationTime);
 		}
 
 		public async Task<T> GetOrCreateAsync<T>(string cacheKey, Func<string, CancellationToken, Task<T>> query, string value, TimeSpan? expirationTime = default, CancellationToken cancellationToken = default)
 		{
-			return await _memoryCache.GetOrCreateAsync(cacheKey, entry =>
-			{
-				entry.SetAbsoluteExpiration(expirationTime ?? _defaultExpiration);
-				SaveKey(cacheKey);
-				return query(value, cancellationToken);
-			});
+			return await GetOrCreateCoreAsync(cacheKey, () => query(value, cancellationToken), expirationTime);
 		}
 
 		public void Remove(string cacheKey)
@@ -72,6 +57,7 @@
 		/// <summary>
 		/// Collects the filed card keys that contain Tipo= followed by each tipo; for example,
 		/// tipos [2] picks a key holding Tipo=2. Names stay in the registry after removal.
+		/// Every collected key is tried even if one eviction fails; failures are reported together.
 		/// </summary>
 		public void RemoveFiltrarCartoesKeys(List<int> tipos)
 		{
@@ -87,13 +73,7 @@
 				}
 			}
 
-			if (keysToRemove.Count > 0)
-			{
-				foreach (var key in keysToRemove)
-				{
-					Remove(key);
-				}
-			}
+			RemoveKeys("FiltrarCartoes", keysToRemove);
 		}
 
 		public void RemoveFiltrarPessoasKeys()
@@ -104,9 +84,90 @@
 				pessoasKeys = _keys["FiltrarPessoas"].ToList();
 			}
 
-			foreach (var key in pessoasKeys)
-			{
-				Remove(key);
+			RemoveKeys("FiltrarPessoas", pessoasKeys);
+		}
+
+		/// <summary>
+		/// Shared body of the GetOrCreateAsync overloads. The expiration is checked on every call, not
+		/// only on a miss. A failing loader caches nothing and files no key; its exception is rethrown
+		/// unchanged apart from the key recorded in Data["CacheKey"].
+		/// </summary>
+		private async Task<T> GetOrCreateCoreAsync<T>(string cacheKey, Func<Task<T>> load, TimeSpan? expirationTime)
+		{
+			var expiration = expirationTime ?? _defaultExpiration;
+			if (expiration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(expirationTime), expiration,
+					$"The expiration for cache key '{cacheKey}' must be positive.");
+			}
+
+			var cached = await _memoryCache.GetOrCreateAsync<object>(cacheKey, async entry =>
+			{
+				entry.SetAbsoluteExpiration(expiration);
+
+				T result;
+				try
+				{
+					result = await load();
+				}
+				catch (Exception ex)
+				{
+					TagWithKey(ex, cacheKey);
+					throw;
+				}
+
+				SaveKey(cacheKey);
+				return result;
+			});
+
+			if (cached is T typed)
+			{
+				return typed;
+			}
+
+			if (cached is null && default(T) is null)
+			{
+				return default!;
+			}
+
+			var held = cached is null ? "a null value" : $"a value of type {cached.GetType().FullName}";
+			throw new InvalidOperationException(
+				$"Cache key '{cacheKey}' holds {held}, but {typeof(T).FullName} was requested. Each result type needs its own key.");
+		}
+
+		/// <summary>
+		/// Evicts every key even when some evictions throw, then reports all failures in one
+		/// AggregateException naming the group; each inner exception carries its key in Data["CacheKey"].
+		/// </summary>
+		private void RemoveKeys(string group, IEnumerable<string> keys)
+		{
+			var failures = new List<Exception>();
+
+			foreach (var key in keys)
+			{
+				try
+				{
+					Remove(key);
+				}
+				catch (Exception ex)
+				{
+					TagWithKey(ex, key);
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					$"Failed to evict {failures.Count} cached key(s) of group '{group}'.", failures);
+			}
+		}
+
+		private static void TagWithKey(Exception ex, string cacheKey)
+		{
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data["CacheKey"] = cacheKey;
 			}
 		}
 
